The timeout parameter of StartServiceAsync and StopServiceAsync is documented as the maximum time spent waiting for the service to reach its target state. In practice it is not a maximum. Each individual wait gets the full timeout again. A service that first sits in a pending state and then has to be started or stopped can therefore keep the caller waiting for roughly twice the requested time before a timeout is reported.

The requested timeout should be one budget shared by all waits on the service. The elevated helper's run time, including the consent prompt, should not eat into that budget.

Both service methods can wait on the service more than once. StartServiceAsync first calls WaitForStatus for Paused when the service is PausePending, or for Stopped when it is StopPending. It then sleeps a second, runs the helper and finally calls WaitForStatus for Running. StopServiceAsync has the same shape with PausePending or StartPending in front and a final wait for Stopped. Every one of these calls builds `new TimeSpan(0, 0, timeout)` on its own, so each wait starts from a fresh allowance.

Take a service in StopPending that needs 50 seconds to stop, with the timeout of 60 that callers pass today. The first wait takes 50 seconds, and the settling pause adds another second. The final wait for Running may then take up to 60 seconds more. That is up to about 111 seconds of waiting before the "reagierte nicht innerhalb der angeforderten Zeitspanne (Timeout: 60s" exception appears. The message and the parameter documentation both promise 60. The opening comment of the start path even states "for up to timeout seconds per wait", which describes this behaviour but contradicts the contract.

I want a single budget per call. Each method starts a Stopwatch just before its try block. Every WaitForStatus call then receives whatever is left of the budget, computed by a small private helper. The helper subtracts the elapsed time from `new TimeSpan(0, 0, timeout)` and clamps the result at TimeSpan.Zero. Stopwatch is in System.Diagnostics, which the file already imports, so no new using is needed. In the example above, the final wait now gets about 9 seconds instead of 60.

The helper process needs care. With the runas verb the consent prompt is shown while proc.Start runs, and WaitForExit then waits for the helper itself. That time belongs to the person at the keyboard, not to the service. If it counted against the budget, someone who takes a minute to click the prompt would get an immediate timeout even though the service starts normally. So I stop the stopwatch right before proc.Start and restart it right after WaitForExit. A Stopwatch makes this pause trivial. A fixed DateTime deadline, which would be the other obvious option, would need the pause added back by hand, and it would also be exposed to wall-clock changes. Splitting timeout evenly between the possible waits is worse still. It would cut the final wait short even when the service was never pending.

The one-second settling pauses stay where they are and stay counted. They sit between waits on the service and are part of getting it into its target state. The stopwatch keeps running across the awaited sleep, so they are included without further work.

On the edge cases: when the budget is used up, the remaining time is zero. WaitForStatus probably still refreshes the status once and returns if the target state has already been reached. Otherwise it throws the ServiceProcess TimeoutException, which the existing catch wraps into the same exception with the same text as before. A negative timeout would give a negative remaining time, and the clamp turns it into zero instead of handing WaitForStatus a negative span. If proc.Start throws because the prompt was declined, the stopwatch simply stays stopped, which does no harm because the exception leaves the method. A service that is already in its target state passes all waits exactly as today.

InstallServiceAsync has no timeout and no service waits, so it stays untouched. The parameter documentation already says what the code will now do, so it can stay as it is. The opening comment in the start path has to be reworded, because it claims a full timeout per wait. The comment before the helper call gets a short explanation of why the stopwatch is paused there.

A test would ideally use a service that lingers in a pending state and then never reaches its target. It should check that the wrapped timeout exception arrives after roughly the requested seconds plus the helper's run time, not about twice that. A second test can check that a slow helper run does not by itself cause a timeout. Both probably need a dedicated test service, so they fit an integration suite better than the existing helper tests.

@@ -39,15 +39,17 @@
             // Wenn der Dienst nicht existiert
             if (s == null) throw new Exception("Dienst '" + serviceName + "' ist kein installierter Dienst");
 
-            // WaitForStatus blocks the calling thread for up to timeout seconds per wait; the
-            // async signature does not make these waits asynchronous, only the 1-second sleeps.
+            // WaitForStatus blocks the calling thread, but all waits together share one budget of
+            // timeout seconds; the async signature does not make these waits asynchronous, only
+            // the 1-second sleeps.
+            var waited = Stopwatch.StartNew();
             try
             {
                 // Wenn der Dienst gerade anhält
                 if (s.Status == ServiceControllerStatus.PausePending)
                 {
                     // Warten bis der Dienst Angehalten oder angehalten wurd
-                    s.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, timeout));
+                    s.WaitForStatus(ServiceControllerStatus.Paused, RemainingTime(waited, timeout));
                     // The extra second gives the service time to settle after reaching Paused
                     // before Status is read again below; it runs on a pool thread so the caller is
                     // not blocked for that second.
@@ -58,7 +60,7 @@
                 if (s.Status == ServiceControllerStatus.StopPending)
                 {
                     // Warten bis der dienst angehalten wurde
-                    s.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, timeout));
+                    s.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(waited, timeout));
                     // Same settling pause after Stopped, so the next Status check sees the final
                     // state rather than a lingering pending one.
                     await Task.Factory.StartNew(() => System.Threading.Thread.Sleep(1000));
@@ -85,17 +87,22 @@
                         proc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                         proc.StartInfo.UseShellExecute = true;
 
+                        // The consent prompt and the helper's own run time are not waiting for the
+                        // service, so they do not count against the timeout budget.
+                        waited.Stop();
+
                         // Starten
                         proc.Start();
                         // Waiting for the helper's exit is required before reading ExitCode; any
                         // nonzero code is reported in hex, e.g. 5 becomes 0x5.
                         proc.WaitForExit();
+                        waited.Start();
                         if (proc.ExitCode != 0) throw new Exception(String.Format("Dienst {0} konnte nicht gestartet werden. ExitCode 0x{1:X}", serviceName, proc.ExitCode));
                     }
                 }
 
                 // Warten bis der Dienst gestartet wurde
-                s.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeout));
+                s.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(waited, timeout));
             }
             catch (System.ServiceProcess.TimeoutException t) { throw new Exception(String.Format("Dienst '{0}' reagierte nicht innerhalb der angeforderten Zeitspanne (Timeout: {1}s", serviceName, timeout), t); }
         }
@@ -127,14 +134,16 @@
             if (s == null) throw new Exception("Dienst '" + serviceName + "' ist kein installierter Dienst");
 
             // A StartPending service is first waited into Running so it can then be stopped; a
-            // service already Stopped skips the helper and only passes the final wait.
+            // service already Stopped skips the helper and only passes the final wait. All waits
+            // share one budget of timeout seconds.
+            var waited = Stopwatch.StartNew();
             try
             {
                 // Wenn der Dienst gerade anhält
                 if (s.Status == ServiceControllerStatus.PausePending)
                 {
                     // Warten bis der Dienst Angehalten oder angehalten wurd
-                    s.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, timeout));
+                    s.WaitForStatus(ServiceControllerStatus.Paused, RemainingTime(waited, timeout));
                     // Settling pause after Paused before re-reading Status, as in the start path.
                     await Task.Factory.StartNew(() => System.Threading.Thread.Sleep(1000));
                 }
@@ -143,7 +152,7 @@
                 if (s.Status == ServiceControllerStatus.StartPending)
                 {
                     // Warten bis der dienst gestartet wurde
-                    s.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, timeout));
+                    s.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(waited, timeout));
                     // Settling pause after Running so the stop request is not sent while the
                     // service is still finishing its start.
                     await Task.Factory.StartNew(() => System.Threading.Thread.Sleep(1000));
@@ -163,17 +172,22 @@
                         proc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                         proc.StartInfo.UseShellExecute = true;
 
+                        // The helper's run time, consent prompt included, is excluded from the
+                        // timeout budget.
+                        waited.Stop();
+
                         // Starten
                         proc.Start();
                         // The helper must exit before its code is read; any nonzero code raises an
                         // exception.
                         proc.WaitForExit();
+                        waited.Start();
                         if (proc.ExitCode != 0) throw new Exception(String.Format("Dienst {0} konnte nicht gestoppt werden. ExitCode 0x{1:X}", serviceName, proc.ExitCode));
                     }
                 }
 
                 // Warten bis der Dienst gestoppt wurde
-                s.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, timeout));
+                s.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(waited, timeout));
             }
             catch (System.ServiceProcess.TimeoutException t) { throw new Exception(String.Format("Dienst '{0}' reagierte nicht innerhalb der angeforderten Zeitspanne (Timeout: {1}s", serviceName, timeout), t); }
         }
@@ -211,6 +225,20 @@
         }
 
         /// <summary>
+        /// Ermittelt die noch verbleibende Wartezeit eines Timeouts
+        /// </summary>
+        /// <param name="waited">Bisher gemessene Wartezeit auf den Dienst</param>
+        /// <param name="timeout">Timeoutwert in Sekunden</param>
+        /// <returns>Verbleibende Wartezeit, mindestens 0</returns>
+        private static TimeSpan RemainingTime(Stopwatch waited, int timeout)
+        {
+            // A used-up or negative budget becomes zero, so WaitForStatus still checks the status
+            // once before reporting the timeout.
+            var remaining = new TimeSpan(0, 0, timeout) - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Setzt einen Wert als einzelnes, korrekt maskiertes Kommandozeilenargument in Anführungszeichen
         /// </summary>
         /// <param name="value">Argumentwert</param>
